Paging quickly between enemies on the level-select menu can leave it inconsistent. Each page change starts a new button setup while earlier ones keep running. An older run can relabel buttons for the wrong enemy. A run that starts while the buttons are first being built can touch empty slots. Only the newest setup should change the buttons.

SetupLevelButtons is a coroutine that ShowAnimFinished starts, and the HUD starts it again on every page change. Nothing stops the previous run, so two or more runs step through the same eight buttons together. The first run is the worst case. The PREV and NEXT buttons become clickable after one or two 0.033 s delays, before CreateLevelButtons has run. CreateLevelButtons assigns the levelSelectButtons array before it fills any slot. A second run started during that window finds a non-null array and skips creation. It then labels a half-filled array.

Suppose the page opens on enemy 1 and the player presses NEXT while the buttons are being built. The second run sets the opponent sprite to enemy 2 and labels only the slots that already exist as "2-1" onward. The first run then finishes waiting on doneLoading and the extra 0.1 s, and relabels all eight slots with levels 2 to 9, "1-1" to "1-8". The page shows enemy 2's portrait over enemy 1's levels. If the player presses PREV to the tutorial page instead, the tutorial loop calls HideStarSprite on a slot that is still null and throws. Even after creation, runs that overlap interleave their writes, so the final labels depend on timing.

The HUD starts the coroutine itself, so this class never holds a handle it could pass to StopCoroutine. Instead, I keep the public SetupLevelButtons as a thin wrapper that takes an increasing run id. It steps through the existing body, renamed RunSetupLevelButtons, and after every yield it stops if a newer run has started. That covers every yield in all three page branches from one place. A check after each yield inside the body would have to be repeated a dozen times.

The creation step needs care. If an older run stopped during creation, the newer run would label buttons that are not yet built. So a flag marks creation, and the wrapper keeps a stale run going while the flag is set. A run that finds the array already assigned waits for the flag to clear. The flag clears after the doneLoading wait and before the 0.1 s delay. The superseded run then stops at that delay and never labels anything. Callers still write StartCoroutine(SetupLevelButtons()), so nothing outside changes. A test should start two runs a frame apart from a fresh menu. It should check that all eight slots carry the second enemy's levels and that no exception is thrown.

@@ -208,7 +208,7 @@
 	/// The prev button appears only above the tutorial enemy and the next button only below enemy
 	/// six. The next button's special sprite is turned on when the next enemy is still locked.
 	/// </summary>
-	public IEnumerator SetupLevelButtons() {
+	private IEnumerator RunSetupLevelButtons() {
 		float delay = 0.033f;
 		
 		int enemyNum = BaseObjectScript.theHudScript.GetCurrentEnemyNum();
@@ -233,14 +233,21 @@
 		}
 		
 		if(levelSelectButtons == null) {
+			isCreatingLevelButtons = true;
 			yield return StartCoroutine(CreateLevelButtons());
 			
 			// Waits until slot 0 reports doneLoading before any button is labelled.
 			while(!levelSelectButtons[0].doneLoading) {
 				yield return new WaitForEndOfFrame();
 			}
+			isCreatingLevelButtons = false;
 			
 			yield return new WaitForSeconds(0.1f);
+		} else {
+			// A run that starts while the buttons are still being built waits for the full set.
+			while(isCreatingLevelButtons) {
+				yield return new WaitForEndOfFrame();
+			}
 		} //end if
 		
 		// The tutorial and enemy-six pages hide every slot and show only slot 1, so a single
@@ -329,5 +336,25 @@
 				}
 			} //end for i
 		} //end else
+	} //end RunSetupLevelButtons
+	
+	
+	// Each call to SetupLevelButtons takes the next id, and only the newest run keeps going.
+	private int setupLevelButtonsRunId;
+	private bool isCreatingLevelButtons;
+	
+	public IEnumerator SetupLevelButtons() {
+		int runId = ++setupLevelButtonsRunId;
+		IEnumerator steps = RunSetupLevelButtons();
+		
+		while(steps.MoveNext()) {
+			yield return steps.Current;
+			
+			// An older run stops once a newer one has started, unless it is still building the
+			// buttons that the newer run waits for.
+			if(runId != setupLevelButtonsRunId && !isCreatingLevelButtons) {
+				yield break;
+			}
+		}
 	} //end SetupLevelButtons
 } //end of class
